A configuration variable whose value refers to another one, such as $(CAD_ROOT)\fonts, comes back with the reference still in it, so paths and properties built on a shared root are unusable. References written as $(NAME) should be replaced by the named variable's value, at any depth. A reference that is undefined or leads back to itself should stay as written, and reading it must not hang.

ExpandConfigVar promises an expansion that it does not perform. It looks in s_set, then in the process environment, and returns whatever text it finds, or an empty string when there is none. A workspace commonly defines one root and derives other values from it, and a host would probably resolve such references itself. Here nothing does, so the raw text goes on to the callers. The key-in handler reads font paths and an intermediate directory this way, and the settings publisher reads the values of workspace-defined properties, so an unresolved reference can reach both a path and published output.

I want the resolution inside ExpandConfigVar rather than in the getters for particular variables, because callers also use it directly and every variable should follow the same rule. Resolving in SetConfigVar would be worse: it would miss values that come from the environment, and it would freeze a reference at the moment of setting, even if the variable it names is set later. So I split the present lookup into FindValue, which returns the text as written, and let ExpandConfigVar pass that text through ExpandReferences.

FindValue has to tell undefined from empty, which the present method merges. It returns null only when neither source has the name. A variable set here to null still counts as defined and empty, and still hides the environment, as it does now; a test already sets a variable to null, so that matters. A reference to a defined but empty variable therefore disappears, while a reference to an undefined one stays in the text. I prefer that to silently dropping it, since a path that has lost its root looks plausible but is wrong, and text that merely resembles a reference survives unchanged.

Cycles are the other risk, because naive recursion would never end. ExpandReferences carries the names now being resolved, starting with the requested one, and leaves a reference to any of them alone. The comparison ignores case, as one-letter differences in case would otherwise slip past a check that s_set itself does not make. Each name is taken off again once its value is done, so the same variable may appear twice in one value and be replaced both times.

With CAD_ROOT set to D:\cad and MAP_FONTS set to $(CAD_ROOT)\fonts, reading MAP_FONTS gives $(CAD_ROOT)\fonts today and D:\cad\fonts afterwards. With A set to x$(B) and B set to y$(A), reading A gives x$(B) today and xy$(A) afterwards. Tests should pin down both, plus an undefined reference left in place, a reference to an empty variable, a repeated reference, and a value without references, which comes back exactly as before. The pattern needs the regular expression namespace, so that import comes along.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Bentley.Map.Mobile.Publisher.Util
     {
@@ -18,8 +19,35 @@
                 s_set[name] = value;
             }
 
-        /// <summary>The variable's value, empty when it is defined nowhere.</summary>
+        /// <summary>The variable's value, empty when it is defined nowhere. References to other
+        /// variables, written $(NAME), are replaced by the values of those variables.</summary>
         public static string ExpandConfigVar(string name)
+            {
+            string value = FindValue(name);
+            return value == null ? string.Empty : ExpandReferences(value, new List<string> { name });
+            }
+
+        /// <summary>Replaces the references in a value. A reference to an undefined variable, or to
+        /// one that is still being expanded (a circular definition), stays as written.</summary>
+        private static string ExpandReferences(string value, List<string> pending)
+            {
+            const string REFERENCE = @"\$\(([^$()]+)\)";
+            return Regex.Replace(value, REFERENCE, match =>
+                {
+                string name = match.Groups[1].Value;
+                string found = pending.Contains(name, StringComparer.OrdinalIgnoreCase) ? null : FindValue(name);
+                if (found == null)
+                    return match.Value;
+
+                pending.Add(name);
+                string expanded = ExpandReferences(found, pending);
+                pending.RemoveAt(pending.Count - 1);
+                return expanded;
+                });
+            }
+
+        /// <summary>The variable's value as written, null when it is defined nowhere.</summary>
+        private static string FindValue(string name)
             {
             lock (s_set)
                 {
@@ -27,7 +55,7 @@
                 if (s_set.TryGetValue(name, out value))
                     return value ?? string.Empty;
                 }
-            return Environment.GetEnvironmentVariable(name) ?? string.Empty;
+            return Environment.GetEnvironmentVariable(name);
             }
 
         private static bool IsSet(string name)
